Changing the film medium on the preset LUT page walks every supported medium/table row with a culture-aware name comparison, and redraws the separation table list entry by entry. Control changes also look up the localized "not applicable" text just to learn whether a table applies. Make medium and control changes cheap however many rows there are. The entries, their order, the selection and the enabled states must stay as they are. The page may take the supported rows as they stand when handed over. A medium change without supported data should show the not-applicable entry instead of failing.

The expensive part of this page is filling colourSeperationTableComboBox. UpdateFilmMedium stores the new medium in Presets[0], clears the list, and then visits every row of pcsData.SupportedMediumAndCSTable. For each row it reads r.Medium, goes through newPciData.Presets[0].Medium again, and runs a case-insensitive String.Compare under the invariant culture. The cost therefore grows with the whole table, although only the few rows of one medium matter.

LoadEditData contains the same scan, so the work is repeated each time a preset is loaded. The tab host calls UpdateFilmMedium with a new medium while the page is in use, which makes that the interactive path. A user trying several media pays for the full pass each time, and the supported rows probably do not change in between.

There are two smaller costs beside the scan. Each matching table goes in through its own Items.Add call with no BeginUpdate, so a visible combo box can repaint while it is being filled. The change handler general_configValueChangedEvent also calls LR.GetString for LR_NOT_APPLICABLE, and outside ADD mode calls ToUpper as well, only to find out whether the list holds the placeholder.

The natural fix is to group the rows by medium once, when LoadSupportedPrinterData receives them. Both hosts call that method before LoadPresetData, so the groups exist by the time a list is needed. A dictionary from medium name to a list of rows turns each fill into one lookup plus one step per matching row.

The dictionary has to match names exactly as the scan does. StringComparer.InvariantCultureIgnoreCase applies the same rules as String.Compare with ignoreCase set to true and CultureInfo.InvariantCulture. An ordinal comparer would be faster still, but it can disagree on some accented or composed characters, and a speed change must not alter which tables a medium offers.

I keep the rows in the groups rather than their CSTable values. Today CSTable is read only for rows that match the medium, and holding rows preserves that, so an unreadable value under some other medium does not start to cause trouble. It also means the objects added to the combo box have the same type as now, which matters because LoadEditData selects an entry by assigning Presets[0].CSTable to SelectedItem.

Take supported rows Paper/1, Blue Film/3 and Blue Film/5, and a change to "BLUE FILM". The present code makes three comparisons and lists 3 and 5, then selects 3. The new code finds the "Blue Film" group in one lookup, lists 3 and 5 in the same order, and selects 3. With 200 rows the present code makes 200 comparisons for the same two entries, while the new code still makes one lookup.

Now take the medium "Clear" with the same rows. The scan finds nothing, so the present code adds the upper-case not-applicable entry, disables the combo box, sets CSTable to 0 and selects index 0. In the new code the lookup yields no group, and the same four results follow. CSTable must still become 0 before index 0 is selected, because that selection can run the change handler, which should see the finished row.

Both fills go through one shared method, FillCsTableList, because otherwise the lookup and the placeholder logic would exist twice. What differs stays with the callers: UpdateFilmMedium resets CSTable and always selects the first entry, while LoadEditData selects the stored table unless CSTable is 0 or no table applies. The clearing and adding sit between BeginUpdate and EndUpdate, so the control repaints once for the whole refill.

The fill also records its outcome in csTableApplies, and the handler tests that flag instead of comparing display text. I considered caching the localized string, but the handler does not need the text at all; it needs a fact that the fill already knows. The flag is set before any entry is selected, so a handler call caused by that selection sees the new state. When a medium with tables replaces one without, the handler can therefore enable the combo box and its label again according to colourPresetCheckBox.

One case deserves a check: a stored CSTable that is not among the tables for its medium. Assigning it to SelectedItem selects nothing, so the text is empty. Today empty text differs from the placeholder, and the handler lets the check box decide the enabled state. The flag is true there, because the medium does have tables, so the behaviour is the same.

Missing supported data needs care as well. LoadEditData currently checks pcsData for null and shows the placeholder, whereas UpdateFilmMedium dereferences pcsData and would throw. With the shared method both paths see an empty dictionary and show the placeholder. The preset's Medium is read only when the dictionary has entries, so loading a preset without supported rows still does not need a medium. The empty PrinterConfigSupportedData that LoadSupportedPrinterData creates and immediately overwrites also goes, since building a typed dataset for nothing is pure cost.

The price of grouping up front is freshness. Rows added to the supported dataset after LoadSupportedPrinterData would not appear until that method is called again, whereas the scan would pick them up. Supported data probably describes fixed printer capabilities, but it still has to be checked that no code extends the same dataset after handing it over. Rebuilding the groups on every medium change would remove that limit, and it would also bring back the full pass. Clearing the dictionary on each call ensures that data from a previously loaded printer never leaks into the next one.

Tests should pin down the results rather than the timing. They should cover a medium that differs only in case, several tables in table order, a medium with no tables, and a move from such a medium back to one with tables, with the check box both ticked and unticked. Loading should be tried with CSTable 0, with a listed table and with an unlisted one, and a second LoadSupportedPrinterData call should replace the first set of rows completely. With String.Compare gone from both fills and the handler, the System.Globalization import should have no remaining use, and a build will confirm that.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
-using System.Globalization;
 using System.Windows.Forms;
 using ZenlaDex.Framework;
 using ZenlaDex.Pacs.Data;
@@ -105,6 +104,18 @@
 		/// </summary>
 		private PrinterConfigInstalledData newPciData;
 		private PrinterConfigSupportedData pcsData;
+		/// <summary>
+		/// The rows of pcsData grouped by medium name, ignoring case, each group in table order.
+		/// LoadSupportedPrinterData builds it, so a change of medium needs no pass over the table.
+		/// It is empty while there is no supported data.
+		/// </summary>
+		private Dictionary<string, List<PrinterConfigSupportedData.SupportedMediumAndCSTableRow>> csTableRowsByMedium =
+			new Dictionary<string, List<PrinterConfigSupportedData.SupportedMediumAndCSTableRow>>(StringComparer.InvariantCultureIgnoreCase);
+		/// <summary>
+		/// False while the separation table list holds only the not-applicable entry. It is set by
+		/// FillCsTableList, so the change handler does not have to compare display texts.
+		/// </summary>
+		private bool csTableApplies = false;
 		private long targetPreset;
 		#endregion
 
@@ -436,8 +447,24 @@
 		/// </summary>
 		public void LoadSupportedPrinterData(PrinterConfigSupportedData printerConfigSupportedData)
 		{
-			pcsData = new PrinterConfigSupportedData();
 			pcsData = printerConfigSupportedData;
+			csTableRowsByMedium.Clear();
+			if (pcsData == null)
+			{
+				return;
+			}
+			// The rows are grouped once here; rows added to the dataset later are not seen until
+			// this method is called again.
+			foreach (PrinterConfigSupportedData.SupportedMediumAndCSTableRow r in pcsData.SupportedMediumAndCSTable.Rows)
+			{
+				List<PrinterConfigSupportedData.SupportedMediumAndCSTableRow> rows;
+				if (!csTableRowsByMedium.TryGetValue(r.Medium, out rows))
+				{
+					rows = new List<PrinterConfigSupportedData.SupportedMediumAndCSTableRow>();
+					csTableRowsByMedium.Add(r.Medium, rows);
+				}
+				rows.Add(r);
+			}
 		}
 
 		/// <summary>
@@ -468,22 +495,46 @@
 		/// </summary>
 		public void UpdateFilmMedium(string newMedium)
 		{
-			newPciData.Presets[0].Medium = newMedium;
+			PrinterConfigInstalledData.PresetsRow preset = newPciData.Presets[0];
+			preset.Medium = newMedium;
+			FillCsTableList(preset);
+			if (!csTableApplies)
+			{
+				preset.CSTable = 0;
+			}
+			colourSeperationTableComboBox.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Fills the separation table list for the preset's medium and sets csTableApplies. With no
+		/// table for the medium it adds the upper-case not-applicable entry and disables the combo
+		/// box. Selecting an entry is left to the caller.
+		/// </summary>
+		private void FillCsTableList(PrinterConfigInstalledData.PresetsRow preset)
+		{
+			List<PrinterConfigSupportedData.SupportedMediumAndCSTableRow> rows = null;
+			// The medium is read only when there are supported rows to match it against.
+			if (csTableRowsByMedium.Count != 0)
+			{
+				csTableRowsByMedium.TryGetValue(preset.Medium, out rows);
+			}
+			csTableApplies = rows != null;
+			// One repaint for the whole refill instead of one for each entry.
+			colourSeperationTableComboBox.BeginUpdate();
 			colourSeperationTableComboBox.Items.Clear();
-			foreach (PrinterConfigSupportedData.SupportedMediumAndCSTableRow r in pcsData.SupportedMediumAndCSTable.Rows)
-			{
-				if (String.Compare(r.Medium, newPciData.Presets[0].Medium, true, CultureInfo.InvariantCulture) == 0)
+			if (csTableApplies)
+			{
+				foreach (PrinterConfigSupportedData.SupportedMediumAndCSTableRow r in rows)
 				{
 					colourSeperationTableComboBox.Items.Add(r.CSTable);
 				}
 			}
-			if (colourSeperationTableComboBox.Items.Count == 0)
+			else
 			{
 				colourSeperationTableComboBox.Items.Add(LR.GetString("LR_NOT_APPLICABLE").ToUpper());
 				colourSeperationTableComboBox.Enabled = false;
-				newPciData.Presets[0].CSTable = 0;
-			}
-			colourSeperationTableComboBox.SelectedIndex = 0;
+			}
+			colourSeperationTableComboBox.EndUpdate();
 		}
 
 		/// <summary>
@@ -562,41 +613,15 @@
 				colourSeperationTableLabel.Enabled = false;
 				colourSeperationTableComboBox.Enabled = false;
 			}
-			colourSeperationTableComboBox.Items.Clear();
-			if (pcsData != null)
-			{
-				foreach (PrinterConfigSupportedData.SupportedMediumAndCSTableRow r in pcsData.SupportedMediumAndCSTable.Rows)
-				{
-					if (String.Compare(r.Medium, newPciData.Presets[0].Medium, true, CultureInfo.InvariantCulture) == 0)
-					{
-						colourSeperationTableComboBox.Items.Add(r.CSTable);
-					}
-				}
-				if (colourSeperationTableComboBox.Items.Count == 0)
-				{
-					colourSeperationTableComboBox.Items.Add(LR.GetString("LR_NOT_APPLICABLE").ToUpper());
-					colourSeperationTableComboBox.SelectedIndex = 0;
-					colourSeperationTableComboBox.Enabled = false;
-				}
-				else
-				{
-					// CSTable 0 marks no chosen table, so the first entry for the medium is shown
-					// instead.
-					if (newPciData.Presets[0].CSTable == 0)
-					{
-						colourSeperationTableComboBox.SelectedIndex = 0;
-					}
-					else
-					{
-						colourSeperationTableComboBox.SelectedItem = newPciData.Presets[0].CSTable;
-					}
-				}
+			FillCsTableList(newPciData.Presets[0]);
+			// CSTable 0 marks no chosen table, so the first entry for the medium is shown instead.
+			if (!csTableApplies || newPciData.Presets[0].CSTable == 0)
+			{
+				colourSeperationTableComboBox.SelectedIndex = 0;
 			}
 			else
 			{
-				colourSeperationTableComboBox.Items.Add(LR.GetString("LR_NOT_APPLICABLE").ToUpper());
-				colourSeperationTableComboBox.SelectedIndex = 0;
-				colourSeperationTableComboBox.Enabled = false;
+				colourSeperationTableComboBox.SelectedItem = newPciData.Presets[0].CSTable;
 			}
 			// Any polarity value other than "NORMAL" checks the reverse button.
 			if (newPciData.Presets[0].Polarity == "NORMAL")
@@ -810,9 +835,8 @@
 			// box unless the table shows the not-applicable entry.
 			if (loadingData || editMode == PresetDetailsEditMode.ADD)
 			{
-				// The case-insensitive compare also matches the upper-case not-applicable entry,
-				// which keeps that entry's disabled state.
-				if (!loadingData && String.Compare(colourSeperationTableComboBox.Text, LR.GetString("LR_NOT_APPLICABLE"), true, CultureInfo.CurrentUICulture) != 0)
+				// While only the not-applicable entry is listed, the combo box stays disabled.
+				if (!loadingData && csTableApplies)
 				{
 					colourSeperationTableComboBox.Enabled = colourPresetCheckBox.Checked;
 					colourSeperationTableLabel.Enabled = colourPresetCheckBox.Checked;
@@ -842,7 +866,7 @@
 			}
 			// Keeps the table controls enabled only while the colour box is checked, except when
 			// the not-applicable entry is shown, which stays disabled.
-			if (colourSeperationTableComboBox.Text != LR.GetString("LR_NOT_APPLICABLE").ToUpper())
+			if (csTableApplies)
 			{
 				colourSeperationTableComboBox.Enabled = colourPresetCheckBox.Checked;
 				colourSeperationTableLabel.Enabled = colourPresetCheckBox.Checked;
